The Felix cache is kept or cleared based on a hash of the installed jars, but that hash is built with XOR. XOR makes equal values from different jars cancel out. Installers often give every jar the same timestamp. When two jars share a timestamp, or share a length, that value drops out of the hash. A new build with unchanged sizes then looks identical to the old one, and the stale cache is reused. Jar changes should always be detected, no matter how timestamps or sizes line up across jars or in what order the directories list them.

ComputeJarsHash walks every jar in the dotTEST and xtest plugin folders. For each one it XORs three values into a running long: the path's GetHashCode, the last-write ticks and the file length. The doc comment above it states the trade-off openly: file order does not matter, and two equal contributions cancel out. That cancellation is the problem. It is not a harmless curiosity, because this hash is the only thing ClearOrReuseOsgiCache uses to decide whether the cache must be thrown away.

Take a concrete case with two jars, A and B. Both are stamped by the installer with the same write time T, and their lengths are 1000 and 2000. Today the result is hA ^ T ^ 1000 ^ hB ^ T ^ 2000. Because T ^ T is zero, that reduces to hA ^ hB ^ 1000 ^ 2000. Now install the next build. It has the same two file names and the same sizes, and every jar is stamped with a new time T'. The computed hash is exactly the same as before. ReadPreviousHash returns the stored value, the first comparison matches, and the status becomes Reused. The Java process then starts on a Felix cache built from the old bundles. The same thing happens with any even number of jars sharing one timestamp. Lengths that pair up cancel as well, and so do unlucky combinations across fields. Build tooling that stamps everything with a single time is common, so this is a realistic gap.

The fix is to stop using an operation under which a value is its own inverse. I want a multiply-and-add fold, hash = hash * M + value, with a large odd multiplier. I will use the 64-bit FNV prime and do the arithmetic in an unchecked block so that overflow wraps instead of throwing if the project compiles with overflow checking. Each value now lands at a different "position" in the polynomial, so a repeated value no longer erases itself.

A fold like this depends on order, and that introduces a new requirement. Directory.GetFiles makes no promise about ordering. If I folded in listing order, the same set of jars could hash differently from one run to the next, and the cache would be cleared for no reason. So I sort the combined list of paths before folding. I use StringComparer.OrdinalIgnoreCase because Windows paths are case-insensitive and an ordinal comparison is culture-stable. The order is then fixed by the paths alone. That keeps the property the old comment advertised, that listing order does not matter, without relying on the commutativity of XOR.

I considered keeping XOR and making each jar's contribution unique before XOR-ing it in, for example by mixing ticks with the path hash per file. That still lets whole per-jar contributions cancel when two jars produce equal values. It is also harder to reason about than a plain ordered fold. A cryptographic hash over the metadata would also work, but it means serialising the fields into bytes and pulling in more machinery than a cache-invalidation check needs.

Redoing the two-jar example under the new code: the result is ((((hA·M + T)·M + 1000)·M + hB)·M + T)·M + 2000. Changing T to T' shifts the result by (T' − T)·(M⁴ + M). With M odd, M⁴ + M = M(M+1)(M² − M + 1). For this prime, M + 1 carries exactly a factor of four and the other factors are odd. The shift can only wrap to zero if the tick difference is a multiple of 2^62, which is larger than any value DateTime ticks can hold. So the new build is detected, the stored hash no longer matches, and the cache is cleared.

Several things stay as they are. The per-jar values are the same three inputs read through the same FileInfo calls. The IOException handler that logs the failing jar and rethrows is untouched. An empty jar set still yields 0, because the fold starts at 0 and never runs. The doc comment's remark that this matches the "no hash" value of ReadPreviousHash remains true, and I keep it. Only the description of how the values are combined changes.

The stored format does not change. WriteNewHash still writes one hex long on the first line, and ReadPreviousHash still parses it with HexNumber. What changes is the value the new code computes for the same jars. On the first run after this lands, every existing install will see a mismatch against the XOR-based hash in its hash.info. It will take the lock and clear the cache once. That one-time rebuild is correct and cheap. I will leave a short comment at the call site in ClearOrReuseOsgiCache so nobody mistakes it for a regression.

Locking is unaffected. The event name and cache folder still come from baseDir.GetHashCode() in ChangeBaseDir, which I do not touch. The double-checked read under the event still compares against computedJarHash, and that value is now simply harder to collide. Dispose still writes computedJarHash only when the status is Updated, so a failed clear still leaves no stored hash.

On edge cases: a path whose GetHashCode happens to equal some other field value no longer matters, because the positions differ. Two jars with identical paths cannot occur within one folder. Across the two folders the full paths differ, so sorting on full paths is total. Sorting case-insensitively could in principle tie two paths that differ only in case, but Windows folders cannot hold such a pair. A zero result from a non-empty set is still possible in theory. It is no more likely than any other single value, and it would only cause a harmless extra Reused decision when no hash file exists or its first line holds no parseable hash.

The fold itself belongs in a small private static helper next to ComputeJarsHash, with the multiplier as a named constant near LOG. The three mixing lines then read as clearly as the old XOR lines did, and the wrapping behaviour is documented once. I build the jar list with a List<string> and AddRange over the two arrays, because that gives me something I can sort in place. System.Collections.Generic is already imported, and StringComparer comes from System, so no new usings are needed.

A test should cover four things. First, two jars with equal timestamps and lengths hash differently when only the shared timestamp changes. Second, swapping the lengths between two jars changes the hash. Third, passing the same files in a different array order gives the same hash. Fourth, an empty set still gives 0. A test should also check that a stale XOR-era hash.info leads to Updated on the next ClearOrReuseOsgiCache call and then to Reused on the one after.

@@ -28,6 +28,9 @@
         
         private static readonly ILog LOG = Log.Get(typeof (DottestJavaProcessSetup));
 
+        // Odd 64-bit multiplier (the FNV prime) used to fold jar attributes into the hash.
+        private const long HASH_MULTIPLIER = 1099511628211L;
+
         /// <summary>
         /// Starts as UpdateError, the enum's zero value, and stays that way if the cache directory
         /// could not be cleared.
@@ -109,6 +112,8 @@
             {
                 string[] dottestJars = Directory.GetFiles(DottestJavaDir, "*.jar", SearchOption.TopDirectoryOnly);
                 string[] xtestJars = Directory.GetFiles(XtestJavaDir, "*.jar", SearchOption.TopDirectoryOnly);
+                // Hashes stored by older builds were XOR-based and will not match this value, so
+                // the first run after an upgrade clears the cache once.
                 computedJarHash = ComputeJarsHash(dottestJars, xtestJars);
 
                 // The first check runs without the lock, so an unchanged cache never touches the
@@ -184,22 +189,29 @@
         }
 
         /// <summary>
-        /// XOR-combines the path hash, last-write ticks and length of every jar, so file order does
-        /// not matter and two equal contributions cancel out. An empty jar set gives 0, the same
-        /// value ReadPreviousHash returns when no hash exists.
+        /// Folds the path hash, last-write ticks and length of every jar into one value. The jars
+        /// are sorted by path first, so the order in which the folders are listed does not matter,
+        /// and each value is mixed in with a multiply-and-add step, so jars that share a timestamp
+        /// or a length no longer cancel each other out. An empty jar set gives 0, the same value
+        /// ReadPreviousHash returns when no hash exists.
         /// </summary>
         private long ComputeJarsHash(string[] dottestJars, string[] xtestJars)
         {
+            List<string> jarFiles = new List<string>(dottestJars);
+            jarFiles.AddRange(xtestJars);
+            // Directory.GetFiles promises no order, and the fold below depends on it.
+            jarFiles.Sort(StringComparer.OrdinalIgnoreCase);
+
             long hash = 0;
 
-            foreach (string jarFile in CollectionUtil.Join<string>(new IEnumerable<string>[] { dottestJars, xtestJars }))
+            foreach (string jarFile in jarFiles)
             {
                 try
                 {
                     System.IO.FileInfo fi = new System.IO.FileInfo(jarFile);
-                    hash = hash ^ jarFile.GetHashCode();
-                    hash = hash ^ fi.LastWriteTimeUtc.Ticks;
-                    hash = hash ^ fi.Length;
+                    hash = MixHash(hash, jarFile.GetHashCode());
+                    hash = MixHash(hash, fi.LastWriteTimeUtc.Ticks);
+                    hash = MixHash(hash, fi.Length);
                 }
                 catch (System.IO.IOException ioe)
                 {
@@ -208,6 +220,19 @@
                 }
             }
             return hash;
+        }
+
+        /// <summary>
+        /// Folds one value into the running hash. Unlike XOR, repeating a value changes the
+        /// result, so equal timestamps or lengths of different jars cannot cancel out. Overflow
+        /// wraps around.
+        /// </summary>
+        private static long MixHash(long hash, long value)
+        {
+            unchecked
+            {
+                return hash * HASH_MULTIPLIER + value;
+            }
         }
 
         private long ReadPreviousHash()
